The wording for skill refusals is harder to follow than the other refusals. One branch handles three reason codes, then checks the code again to pick its fallback sentence, and the skill-name lookup is written out twice with different handling of unknown ids. Please simplify this so each code's fallback sits with its code and ids become names in one way. Players and calling panels must see the same text as today.

Three codes, SkillTooLow, NeedsSkill and MissingSkill, share one branch. It asks Skill for a name, builds "Needs {0}." if there is one, and otherwise tests code against SkillTooLow a second time to choose between two fallback sentences. The switch has already answered that question, so the nested conditional only repeats it. The neighbouring StandingTooLow case reads better: it hands its fallback to the local function First, which decides whether the server's words win.

Skill has a similar repetition. It looks up p[0] in SkillCatalog.Default to decide whether to answer at all, and localises that name when a level follows. The joined form then looks up every id again, the first included, with its own null filtering and its own Loc.Name call. Unknown ids are therefore recognised in two styles, and anyone changing how a skill is named has to change both.

I follow the pattern First sets. A local function Needs takes the fallback and returns either the "Needs {0}." sentence or that fallback, so SkillTooLow gets its own case and the other two share theirs. For the names I add a private SkillName that gives the localised name, or an empty string for an id the catalog does not know. An empty string is already how Skill says it has nothing, so both checks become length checks. I could fold the name handling into First, but First prints the server's text as a sentence, while these parameters are ids that need looking up. The one cost is that the fallback is now translated even when a skill is found, which First's callers already accept.

Take SkillTooLow with a known id and "3". Today Skill yields the localised name followed by 3, and the player reads "Needs", that name, 3 and a full stop; the new lines give the same. With no parameters Skill returns an empty string, and the player still reads "You have not learned to do that yet.", while NeedsSkill and MissingSkill still give "You need a skill you have not learned for that." With three ids whose middle one is unknown, both forms join the first and third names with a comma. If the first id is unknown the answer is still empty, even when later ones are known. The length check does assume that a catalog skill never has an empty name, which is probably so but worth confirming.

Skill stays public with the same signature, because the crafting, fitting and logistics panels call it directly and test its length. A test should pin down the two fallbacks per code, one id with a numeric level, two ids where the second is not a number, an unknown id in the middle, and an unknown id in first place. Those cover every path through Needs and Skill, and the last is the one a careless simplification would most easily change.

@@ -28,13 +28,10 @@
             case ReasonCode.None:
                 return "";
             case ReasonCode.SkillTooLow:
+                return Needs(Loc.T("You have not learned to do that yet."));
             case ReasonCode.NeedsSkill:
             case ReasonCode.MissingSkill:
-                string skill = Skill(p);
-                return skill.Length > 0 ? Loc.F("Needs {0}.", skill)
-                    : code == ReasonCode.SkillTooLow
-                        ? Loc.T("You have not learned to do that yet.")
-                        : Loc.T("You need a skill you have not learned for that.");
+                return Needs(Loc.T("You need a skill you have not learned for that."));
             case ReasonCode.StandingTooLow:
                 return First(Loc.T("Your standing with them is too low."));
             case ReasonCode.GrammarTooLow:
@@ -158,22 +155,33 @@
 
         // The server's own words win over the fallback when it sent any.
         string First(string fallback) => p.Count > 0 && p[0].Length > 0 ? Sentence(p[0]) : fallback;
+
+        // The skills by name win over the fallback when the catalog knows them.
+        string Needs(string fallback)
+        {
+            string skill = Skill(p);
+            return skill.Length > 0 ? Loc.F("Needs {0}.", skill) : fallback;
+        }
     }
 
     /// <summary>Skill names for a skill blocker: one skill with its level, or several joined by commas.</summary>
     public static string Skill(IReadOnlyList<string> p)
     {
-        if (p.Count == 0 || SkillCatalog.Default.Find(p[0]) is not { } def)
+        string first = p.Count > 0 ? SkillName(p[0]) : "";
+        if (first.Length == 0)
         {
             return "";
         }
         if (p.Count == 2 && int.TryParse(p[1], out int level))
         {
-            return $"{Loc.Name(def.Name)} {level}";
-        }
-        return string.Join(", ", p.Select(id => SkillCatalog.Default.Find(id)?.Name)
-            .Where(n => n is not null).Select(n => Loc.Name(n!)));
-    }
+            return $"{first} {level}";
+        }
+        return string.Join(", ", p.Select(id => SkillName(id)).Where(n => n.Length > 0));
+    }
+
+    /// <summary>The localised name of one skill; empty when the catalog does not know the id.</summary>
+    private static string SkillName(string id) =>
+        SkillCatalog.Default.Find(id) is { } def ? Loc.Name(def.Name) : "";
 
     /// <summary>A code with no sentence of its own: spell its name out.</summary>
     public static string Spelled(ReasonCode code) =>
